The three single-assertion accessors on the SAML response each re-check by hand whether the assertions list is null or empty before looking at its first entry. The "first assertion, if any" lookup should exist once, so the accessors stay consistent and each one only describes what it expects to find.

GetUnsignedAssertion, GetSignedAssertion and GetEncryptedAssertion all start from the same question: is there a first assertion, and if so, what type is it? Each one answers it with its own copy of `assertions != null && assertions.Count > 0`. GetSignedAssertion and GetEncryptedAssertion also fold the type test into that condition, and then cast `assertions[0]` a second time. The guard is written three slightly different ways. That makes the methods harder to compare, and a future change to how an empty or missing list is treated would have to be made in three places.

I want one private `FirstAssertion` property that returns `assertions[0]` when the list exists and has entries, and null otherwise. The accessors then state only their own type rule. GetEncryptedAssertion becomes a single `as EncryptedAssertion`. GetSignedAssertion does `as XmlElement` and proceeds only when that is non-null. GetUnsignedAssertion keeps its two branches, one taking a SAMLAssertion as is and one wrapping an XmlElement, but tests a local instead of indexing the list repeatedly. I keep it a private property rather than a public method because callers already reach `Assertions[0]` directly, so the API needs nothing new. I also leave the plural Get*Assertions methods alone. Their loop duplication is a separate concern, and folding it in would make this change much larger.

Behaviour must not change. With `Assertions` set to null, or to an empty list, every accessor still returns null. With one XmlElement in the list, GetSignedAssertion still verifies it and throws SAMLSignatureException on failure. GetUnsignedAssertion still wraps the element, and GetEncryptedAssertion still returns null. With an EncryptedAssertion first, only GetEncryptedAssertion returns it. A null entry at index 0 used to fail every `is` test, and it now fails every `as`/`is` test the same way, so all three still return null.

A test should cover each accessor against a null list, an empty list, and a list headed by each of the three element kinds. That pins down that the type dispatch is unchanged. The service-provider code, which reads `Assertions[0]` and calls GetUnsignedAssertion, is unaffected.

@@ -88,16 +88,15 @@
 		{
 			SAMLAssertion samlAssertion = null;
 
-			if (assertions != null && assertions.Count > 0)
-			{
-				if (assertions[0] is SAMLAssertion)
-				{
-					samlAssertion = (SAMLAssertion) assertions[0];
-				}
-				else if (assertions[0] is XmlElement)
-				{
-					samlAssertion = new SAMLAssertion((XmlElement) assertions[0]);
-				}
+			object firstAssertion = FirstAssertion;
+
+			if (firstAssertion is SAMLAssertion)
+			{
+				samlAssertion = (SAMLAssertion) firstAssertion;
+			}
+			else if (firstAssertion is XmlElement)
+			{
+				samlAssertion = new SAMLAssertion((XmlElement) firstAssertion);
 			}
 
 			return samlAssertion;
@@ -114,9 +113,10 @@
 		{
 			SAMLAssertion samlAssertion = null;
 
-			if (assertions != null && assertions.Count > 0 && assertions[0] is XmlElement)
-			{
-				XmlElement assertionElement = (XmlElement) assertions[0];
+			XmlElement assertionElement = FirstAssertion as XmlElement;
+
+			if (assertionElement != null)
+			{
 
 				// Verify the signature over the assertion.
 				if (!SAMLAssertionSignature.Verify(assertionElement, x509Certificate))
@@ -138,14 +138,12 @@
 		/// <returns>The EncryptedAssertion.</returns>
 		public EncryptedAssertion GetEncryptedAssertion()
 		{
-			EncryptedAssertion encryptedAssertion = null;
-
-			if (assertions != null && assertions.Count > 0 && assertions[0] is EncryptedAssertion)
-			{
-				encryptedAssertion = (EncryptedAssertion) assertions[0];
-			}
-
-			return encryptedAssertion;
+			return FirstAssertion as EncryptedAssertion;
+		}
+
+		private object FirstAssertion
+		{
+			get { return (assertions != null && assertions.Count > 0) ? assertions[0] : null; }
 		}
 
 		/// <summary>
